The custom time plot does not keep the user's selection order. Series come out in the order of the internal variable table, so a pressure row picked before a temperature row is still plotted after it. The stage number comes from whichever match happens to be last in that table.

Path pieces and axis names can also fall out of step. A component selection whose ID is not found still gets an axis name. A selected row with no dot shifts the name list against the grid, which can pair a row with the wrong name or throw.

The plot should follow grid order and give each row exactly its own series and axis name. The stage should come from the last row that actually contributes, and a row with no index in its path should not borrow another row's index. If no row yields a series, the method should return an empty string.

GetTimeConfig runs in two passes. The first pass reduces each grid row's path to a bare name in s_datagridList. The second pass matches those names against vars_map, with vars_map as the outer loop and the grid rows as the inner loop. Every match appends a piece to _sVarPath unless its component lookup finds no ID, appends the full path to _sYaxisName and rebuilds _sConfig from scratch. The value returned is the config built at the last match. Because the outer loop walks vars_map, the order of both lists is the order of the vars_map entries, not the order in which the user picked rows.

The order problem is plain from the loop nesting. Suppose the grid holds a condenser pressure row first and a stage temperature row second. Temperature comes before Pressure in vars_map, so today VarPaths reads "$T(3)$P(1)" and YAxisNames lists the stage path before the condenser path. The last match is the condenser row, so nStage is "1". The user asked for pressure first, and the stage number follows from an accident of table order.

There is a second, sharper defect in the first pass. When a row's path has no dot, _sCount is "0". That value takes neither the "1" branch nor the "> 1" branch, so the row adds nothing to s_datagridList. The matching pass still reads s_datagridList[k] for every grid index k. Take a dotless row at index 0 and "A.B" at index 1: the list holds only "B". At k = 0 the name "B" is compared while grid row 0's path is used to build the piece, which is the wrong row. At k = 1 the index is past the end and the list throws ArgumentOutOfRangeException. The fix is to give every row exactly one entry. A dotless row gets an empty name, and the matching pass skips empty names explicitly rather than relying on no key ever being empty.

The third defect is the drift between pieces and axis names. In the per-component branch, an sId that is not in sComponentsList builds no piece, yet the unconditional block after the branches still appends the axis name. With one such row and one normal temperature row, YAxisNames ends up with two names and VarPaths with one piece. Whatever pairs them by position then labels the wrong series. Only this component lookup can add nothing; every scalar branch falls through to an else that always appends. So the cleanest test is whether _sVarPath grew. I record its length at the top of the t loop and compare afterwards. Every piece starts with "$", so any added piece lengthens the string.

sComponentString has a similar leak. It is declared at method level and assigned only when the path contains "(". A later path without a parenthesis therefore reuses the index of whichever row set it last. Under the current vars_map ordering, "last" is hard even to predict. I declare it inside the match body and start it empty, so each row uses only its own index. The method-level declaration has to go, or the nested declaration would not compile.

For the order, I could keep vars_map outside and sort the pieces afterwards by grid index. That would mean carrying pairs of index and piece, and sorting two parallel strings that are built by concatenation. Swapping the loops is simpler: grid rows outside, vars_map inside. A row that matches several keys still emits once per match, in vars_map order within that row, so the comment on duplicated codes stays true. I keep the `if (SelectedVariablesDataGrid.Items.Count > 0)` wrapper so the body keeps its nesting depth, and the long branch chain keeps its indentation.

The three copies of the config assembly inside the loop differ only in the nStage text. I replace them with a small choice that sets _sStage to "1" for condenser and second condenser paths, "0" for reflux drum paths, and otherwise _nStage.ToString(). The test order is the same as before, so a path matching both condenser and reflux drum still gets "1". The choice runs only when the match added a piece. _nStage.ToString() produces the same text that the old concatenation of the int produced.

Assembly then happens once, after the loops, and only when _sStage is not null. The field names, the "!" separators and the leading "$" on each value stay exactly as they were. The PlotSettings text is copied character for character, with only the indentation outside the string literals moved. Building once also removes a cost: the old code rebuilt a long string on every match.

Returning String.Empty when nothing was added is a deliberate change. Today a selection made up only of component rows whose IDs are not found still returns a config, with an empty VarPaths and a list of axis names. That plot has nothing to draw. The caller stores the result in _currentConfigValue, and it presumably already treats an empty string as "nothing selected", because that is what no match returns today. This case should take the same route.

Several side effects stay as they are. _sTimeConfig still restarts from _sTimePlot on each match and gains "!" plus the code whether or not a piece was added, so it still reflects the last match, now in grid order. _sTimeName is still set on every match. _sTitle is still reset and stays empty. The component lookup, the Split on whitespace and the "Blocks" substring are untouched. A path without "Blocks" still throws there, which is outside this task.

The edge cases are these. An empty grid gives an empty list and no loop iterations, so the result is String.Empty. A grid where every row is dotless gives all-empty names, every row is skipped, and the result is empty, with no exception. A duty row with one dot still takes its sPowerStr path, so its entry is the specific duty name, as before. I assume s_datagridList is a list of strings, which the existing Add and == uses suggest, so string.IsNullOrEmpty applies.

Comments need care, because many of them describe the vars_map-outer behaviour. I have to update the file header, the XML summary, the note before the first pass, the dot-count note, the loop-order note, the sComponentString note, the component-lookup note, the "three updates" note and the stage note. The note on _nStage near the top remains accurate.

Tests should pin these behaviours. A condenser pressure row followed by a stage temperature row must give VarPaths "$P(1)$T(3)" and YAxisNames in the same order. nStage must come from GetNStage, because the stage row is last. A dotless row placed before a valid row must neither throw nor shift names. A component row with an unknown ID must add neither a piece nor an axis name. A selection made only of such rows must return String.Empty. A stage row followed by a row without parentheses must not carry the "3" into the second piece.

@@ -2,8 +2,9 @@
  * Builds the configuration string for a time plot from the rows of SelectedVariablesDataGrid.
  * GetTimeConfig first reads the component IDs of the node's case. It then reduces each selected
  * path to a bare variable name in s_datagridList and matches those names against a table of
- * display names and result codes. For each match it appends a "$"-prefixed path piece to _sVarPath
- * and an axis name to _sYaxisName. The result packs these lists, a stage number, the block ID, a
+ * display names and result codes. Rows are handled in grid order; for each match it appends a
+ * "$"-prefixed path piece to _sVarPath and, when a piece was added, the row's path as an axis name
+ * to _sYaxisName, so the two lists stay paired. The result packs these lists, a stage number, the block ID, a
  * title and fixed plot settings into one "!"-separated string; GetNStage and GetBlockID supply the
  * stage and block, and the fields _sTitle, _sTimeConfig and s_datagridList are written along the
  * way.
@@ -30,9 +31,9 @@
         #region Timeplot ConfigLoad
         /// <summary>
         /// Returns String.Empty when no selected row matches a vars_map key, including when the
-        /// grid is empty. Otherwise it returns the config built for the last match, which already
-        /// holds every match's path piece and axis name because those lists accumulate across the
-        /// loops.
+        /// grid is empty, and also when no match yields a path piece. Otherwise it returns one
+        /// config holding a path piece and an axis name for every match, in grid order, with the
+        /// stage taken from the last row that added a piece.
         /// </summary>
         private string GetTimeConfig()
         {
@@ -53,7 +54,9 @@
             _sTitle = string.Empty;
             CxsNode cxsNode = _nodeCxs as CxsNode;
             List<string> sComponentsList = new List<string>();
-            String sComponentString = string.Empty;
+            // nStage text of the last row, in grid order, that added a path piece. It stays null
+            // while nothing has been added, and then no config is built.
+            string _sStage = null;
             // When _nodeCxs is not a CxsNode, the component list stays empty, so no per-component
             // piece can be built for rows with more than one dot.
             if (cxsNode != null)
@@ -160,8 +163,8 @@
             vars_map.Add(new KeyValuePair<string, string>(WpfPLBatchSepResources.CustomPlot_Vars_MoleFlow, "F"));
             vars_map.Add(new KeyValuePair<string, string>(WpfPLBatchSepResources.CustomPlot_Vars_VolumeFlow, "FV"));
             // This pass turns each selected path into the bare variable name used for lookup in
-            // vars_map. s_datagridList was emptied at the start, so its entries follow the grid's
-            // rows from index 0.
+            // vars_map. s_datagridList was emptied at the start and gets exactly one entry per
+            // grid row, so its entries follow the grid's rows from index 0.
             for (int i = 0; i < SelectedVariablesDataGrid.Items.Count; i++)
             {
                 // The full path text of this grid row, which is split on dots below.
@@ -188,8 +191,8 @@
                 }
                 #region For splitting selected Variable
                 // Dots are counted as a string. "1" takes the single-dot branch and any larger
-                // count takes the middle-segment branch. A path with no dot takes neither and adds
-                // nothing to s_datagridList.
+                // count takes the middle-segment branch. A path with no dot takes the last branch
+                // and adds an empty name, which the matching pass skips.
                 _sCount = sTempSelectedVariables.Count(cdot => cdot == '.').ToString();
                 if (_sCount == "1")
                 {
@@ -220,23 +223,34 @@
                     sTempSelectedVariables = sTempSelectedVariables.Substring(index1, indexLen);
                     s_datagridList.Add(sTempSelectedVariables);
                 }
+                else
+                {
+                    // Keeps s_datagridList aligned with the grid rows.
+                    s_datagridList.Add(string.Empty);
+                }
                 #endregion
             }
-            // Matching runs only when there are rows. s_datagridList[k] is read with the same
-            // index k as the grid row.
+            // Matching runs only when there are rows. s_datagridList holds one entry per grid
+            // row, so s_datagridList[k] always belongs to grid row k.
             if (SelectedVariablesDataGrid.Items.Count > 0)
             {
-                // vars_map is the outer loop, so path pieces and axis names come out in vars_map
-                // order, not grid order. If a Pressure row is first in the grid and a Temperature
-                // row second, Temperature still comes first because its pair comes first in
-                // vars_map. Rows with the same name keep their grid order among themselves.
-                for (int j = 0; j < vars_map.Count; j++)
-                {
-                    for (int k = 0; k < SelectedVariablesDataGrid.Items.Count; k++)
+                // The grid rows form the outer loop, so path pieces and axis names come out in
+                // the order the user selected them. If a Pressure row is first in the grid and a
+                // Temperature row second, Pressure comes first. A row whose name matches more
+                // than one vars_map key is emitted once per match, in vars_map order.
+                for (int k = 0; k < SelectedVariablesDataGrid.Items.Count; k++)
+                {
+                    // Rows without a dot were stored with an empty name and are skipped here.
+                    string sRowName = s_datagridList[k];
+                    if (string.IsNullOrEmpty(sRowName))
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < vars_map.Count; j++)
                     {
                         // Exact, case-sensitive equality between the row's bare name and the
                         // display-name key.
-                        if (s_datagridList[k] == vars_map[j].Key)
+                        if (sRowName == vars_map[j].Key)
                         {
                             List<String> selectedAxisName = new List<string>();
                             string selectedPath = ((Selected_variablelist)SelectedVariablesDataGrid.Items[k]).SelectedVariables;
@@ -247,13 +261,17 @@
                             string unitOperationType = selectedPath.Split('.')[0];
                             selectedAxisName.Add(selectedPath);
                             // sComponentString takes the text between the first "(" and the next
-                            // ")", for example "3" from "X(3).Y". It is declared outside the
-                            // loops, so a path without "(" keeps the value from the last path that
-                            // had one.
+                            // ")", for example "3" from "X(3).Y". It is worked out afresh for each
+                            // match, so a path without "(" gets an empty index instead of the
+                            // value from an earlier row.
+                            string sComponentString = string.Empty;
                             if (selectedPath.Contains("("))
                             {
                                 sComponentString = selectedPath.Split(new char[] { '(', ')' })[1];
                             }
+                            // Set once a path piece is added for this match. Only then does the
+                            // row get an axis name and take part in the nStage choice.
+                            bool bPieceAdded = false;
                             // _sTimeConfig restarts from _sTimePlot on each match and then gets
                             // "!" plus the code below. After the loops it reflects only the last
                             // match, and it is not part of the returned string.
@@ -271,6 +289,9 @@
                             // once per match.
                             for (int t = 0; t < selectedAxisName.Count; t++)
                             {
+                                // Every path piece starts with "$", so a longer _sVarPath after
+                                // the branches below means a piece was added.
+                                int nVarPathLength = _sVarPath.Length;
                                 // varName is the code side of the matched pair, for example "T"
                                 // for the temperature entry.
                                 varName = vars_map[j].Value;
@@ -278,8 +299,8 @@
                                 {
                                     // sId is looked up among the component IDs read at the start.
                                     // The first equal ID builds one path piece and breaks. If no
-                                    // ID is equal, no piece is added for this match, though the
-                                    // axis name below still is.
+                                    // ID is equal, no piece is added for this match, and the axis
+                                    // name below is left out as well.
                                     for (int f = 0; f < sComponentsList.Count; f++)
                                     {
                                         if (sId.Equals(sComponentsList[f]))
@@ -440,55 +461,61 @@
                                     // "$T(*)".
                                     _sVarPath = _sVarPath + "$" + varName + "(*)";
                                 }
-                                // These three updates run whether or not a path piece was added
+                                // These two updates run whether or not a path piece was added
                                 // above.
                                 _sTimeConfig = _sTimeConfig + "!" + varName;
                                 _sTimeName = WpfPLBatchSepResources.CustomTimePlot_WindowTitle;
-                                // _sYaxisName gains "$" plus the full selected path, so after two
-                                // matches it reads "$path1$path2", alongside the pieces in
-                                // _sVarPath.
-                                _sYaxisName = _sYaxisName + "$" + selectedAxisName[t];
+                                // _sYaxisName gains "$" plus the full selected path only when a
+                                // path piece was added, so after two such matches it reads
+                                // "$path1$path2", one name for each piece in _sVarPath.
+                                if (_sVarPath.Length > nVarPathLength)
+                                {
+                                    bPieceAdded = true;
+                                    _sYaxisName = _sYaxisName + "$" + selectedAxisName[t];
+                                }
                             }
-                            // The condenser and the second condenser both get nStage 1. These
-                            // checks use the same resource strings as the path branches above.
-                            if (selectedPath.Contains(WpfPLBatchSepResources.Condenser) || selectedPath.Contains(WpfPLBatchSepResources.SecondCondenser))
+                            // The condenser and the second condenser both get nStage 1, and a
+                            // reflux drum row gets 0. The condenser test comes first, so a path
+                            // matching both gets 1. All other rows use the value from GetNStage.
+                            // These checks use the same resource strings as the path branches
+                            // above. A match that added no path piece leaves _sStage as it was.
+                            if (bPieceAdded)
                             {
-                                // The config is a set of name:value fields separated by "!", each
-                                // value starting with "$", such as
-                                // "Type:$TimePlot!VarPaths:$T(1)!nStage:$1!...". VarPaths and
-                                // YAxisNames already carry their own leading "$".
-                                _sConfig = ("Type:$TimePlot!VarPaths:" + _sVarPath + "!nStage:$" + ("1") + "!PlotTitle:$" + _sTimeName + 
-                                    "!YAxisNames:" + _sYaxisName + "!BlockPath:$" + (_sBlock) + "!TabTitle:$" + _sTitle);
+                                if (selectedPath.Contains(WpfPLBatchSepResources.Condenser) || selectedPath.Contains(WpfPLBatchSepResources.SecondCondenser))
+                                {
+                                    _sStage = "1";
+                                }
+                                else if (selectedPath.Contains(WpfPLBatchSepResources.RefluxDrum))
+                                {
+                                    _sStage = "0";
+                                }
+                                else
+                                {
+                                    _sStage = _nStage.ToString();
+                                }
                             }
-                            else if (selectedPath.Contains(WpfPLBatchSepResources.RefluxDrum))
-                            {
-                                // A reflux drum row reports stage 0. The condenser test comes
-                                // first, so a path matching both gets 1.
-                                _sConfig = ("Type:$TimePlot!VarPaths:" + _sVarPath + "!nStage:$" + ("0") + "!PlotTitle:$" + _sTimeName + 
-                                    "!YAxisNames:" + _sYaxisName + "!BlockPath:$" + (_sBlock) + "!TabTitle:$" + _sTitle);
-                            }
-                            else
-                            {
-                                // All other rows use the value from GetNStage.
-                                _sConfig = ("Type:$TimePlot!VarPaths:" + _sVarPath + "!nStage:$" + (_nStage) + "!PlotTitle:$" + _sTimeName + "!YAxisNames:" 
-                                    + _sYaxisName + "!BlockPath:$" + (_sBlock) + "!TabTitle:$" + _sTitle);
-
-                            }
-                            // _sConfig is rebuilt on every match, so the returned nStage comes
-                            // from the last matched row in vars_map order, while VarPaths and
-                            // YAxisNames hold every match so far. The appended PlotSettings XML
-                            // turns on multiple y-axes, the title and the legend.
-                            _sConfig = (_sConfig + "!PlotSettings:$<Scpc ShowMultipleYAxes=\"true\">\r\n" +
-                                     "                                     <OtherSettings>\r\n" +
-                                     "                                      <ShowTitle>true</ShowTitle>\r\n" +
-                                     "                                      <ShowLegend>true</ShowLegend>\r\n" +
-                                     "                                     </OtherSettings>\r\n" +
-                                     "                                        </Scpc>");
                         }
                     }
                 }
             }
-            // Still String.Empty if no row matched a key.
+            // The config is assembled once, after every row has been matched. nStage comes from
+            // the last row, in grid order, that added a path piece.
+            if (_sStage != null)
+            {
+                // The config is a set of name:value fields separated by "!", each value starting
+                // with "$", such as "Type:$TimePlot!VarPaths:$T(1)!nStage:$1!...". VarPaths and
+                // YAxisNames already carry their own leading "$".
+                _sConfig = ("Type:$TimePlot!VarPaths:" + _sVarPath + "!nStage:$" + _sStage + "!PlotTitle:$" + _sTimeName +
+                    "!YAxisNames:" + _sYaxisName + "!BlockPath:$" + (_sBlock) + "!TabTitle:$" + _sTitle);
+                // The appended PlotSettings XML turns on multiple y-axes, the title and the legend.
+                _sConfig = (_sConfig + "!PlotSettings:$<Scpc ShowMultipleYAxes=\"true\">\r\n" +
+                         "                                     <OtherSettings>\r\n" +
+                         "                                      <ShowTitle>true</ShowTitle>\r\n" +
+                         "                                      <ShowLegend>true</ShowLegend>\r\n" +
+                         "                                     </OtherSettings>\r\n" +
+                         "                                        </Scpc>");
+            }
+            // Still String.Empty if no row matched a key or no match added a path piece.
             return _sConfig;
         }
         #endregion
